The Patrol settings window throws away edits without a word. If someone changes watchdog hours, notification flags or area-watch coordinates and then presses Cancel or closes the window from its title bar, it just disappears and the changes are lost. The user should be asked first whenever something really differs from what the window showed after loading, and should be able to go back and carry on with the edits intact. Closing an untouched window, pressing OK, and the automatic close after a failed load must stay free of any question.

Today nothing stands between the user and lost edits. `bCancel_Click` calls `this.Close()` and nothing else, and `WindowPatrolBeallitas_Closing` only unhooks itself and moves focus to the owner. It receives a `CancelEventArgs` but never touches it. So a person who has adjusted several watchdog fields, two coordinates and a few notification boxes loses all of it with one stray click, and gets no hint that anything was pending.

The right place for the question is the closing handler, not the Cancel button. A check in `bCancel_Click` would cover one route only, while the title bar button and the keyboard shortcut for closing a window would still drop the edits silently. Every ordinary close goes through the `Closing` event, so one check there covers them all, and `e.Cancel` is the mechanism WPF provides for refusing. The Cancel button can go on simply calling `Close()`.

Next I need to decide what counts as an edit. Comparing the controls with the loaded parameters looks natural, but it is fragile. A checkbox turns a stored number into on or off, and the coordinate control may well return its text in a slightly different form from the one it was given. Either could make an untouched window look modified. I would rather compare the window with itself: record what the controls hold once loading has finished, and read the same things again when the window is closing. Conversions then affect both readings equally.

The reading is one string built by `AktualisAllapot`. It joins the SMS and email flags of every notification parameter, the two checkboxes, the five number boxes, the four coordinates, and the values of the `IS_TERULETFIGYELES` and `IS_WATCHDOG_RIASZTAS` entries. Those last two come from `ParametersPC` because the window exposes those very objects as properties and has no separate control value for me to read; the screen probably edits them through binding. The checkboxes use the same `== true` test for on, so an indeterminate box reads as off.

Take a window where the beep time loads as 5. The user types 8 and presses Cancel. Under the present lines the window closes and the 8 is gone. Under the new ones the string recorded at load contains 5 where the current one contains 8, so the question appears. Answering No sets `e.Cancel` and the window stays open with 8 still in the box. Answering Yes closes it as before, with nothing saved. If the user types 8 and then goes back to 5, the two strings are equal and the window closes without asking, which is right because there is nothing to lose.

The order inside the handler matters. At present it detaches itself as its first action, which is harmless as long as closing can never be refused. If I kept the detachment first, a No answer would leave the window open with no handler, and the second attempt to close would discard the edits silently. It would also skip the focus move to the owner. So the question comes first, and the handler returns before unhooking when the user declines. The constructor comment claiming that both handlers run at most once is then no longer true for `Closing` and has to be reworded.

Two kinds of close must not ask. When loading fails, the catch block closes the window itself, and a question about unsaved edits after an error message would be nonsense. The field `_kezdetiAllapot` is assigned as the last statement of the try block, so it is still null on that path and the check is skipped. The other case is OK: its finally block closes the window whether or not saving worked. I clear the field there just before `Close()`, so OK never raises the question. A failed save still closes the window, as it does now; changing that is a separate decision.

For the dialog I use the standard `MessageBox` with this window as its owner and its title as the caption. I write the type with its namespace so that it cannot clash with a similarly named control from the imported namespaces. No is the default button, because pressing Enter by reflex should keep the work rather than discard it. The text is Hungarian, like the other messages.

Callers need no change. The patrol info item constructs the window with a device information object, and that constructor stays as it is. The one thing a caller could notice is that a requested close may now be refused by the user, which is the purpose here.

Tests should pin down that an untouched window closes without a question, that a changed value asks, that No keeps the value and asks again on the next attempt, and that neither OK nor a failed load ever asks. One thing still has to be checked by hand: if a number box only commits its text when it loses focus, closing from the title bar while still typing may not count the last entry as a change.

@@ -5,7 +5,8 @@
  * through the captured SynchronizationContext, copied into editable sets and pushed into the
  * controls. OK writes the control values back into the editable sets and saves them in three
  * separate repository calls: changed notification flags, the seven device parameters, and the
- * area-watch coordinates with two flags. Cancel closes without saving.
+ * area-watch coordinates with two flags. Closing the window any other way saves nothing, and
+ * asks for confirmation first when something was edited.
  */
 using Babilon.Display;
 using TalsaTix.Classes;
@@ -78,6 +79,12 @@
         private ObservableDictionary<short, DBMozgasJogcim> _odMozgasJogcim;
 
         /// <summary>
+        /// The editable values as they stood right after loading, in the form given by
+        /// AktualisAllapot. While it is null, closing the window asks nothing.
+        /// </summary>
+        private string _kezdetiAllapot;
+
+        /// <summary>
         /// Raised by OnPropertyChanged from the setters of IsTeruletFigyeles and
         /// IsWatchdogRiasztas.
         /// </summary>
@@ -159,8 +166,8 @@
             this._odMozgasJogcim = new ObservableDictionary<short, DBMozgasJogcim>();
             // arra kell használni a SynchronizationContext-et hogy ha a formot nem a main threadben hoztuk létre akkor elérjük az UI-t.
             this._context = System.Threading.SynchronizationContext.Current;
-            // Loaded and Closing each unhook themselves in their handlers, so each runs at most
-            // once per window.
+            // Loaded unhooks itself at once, so it runs at most once per window. Closing unhooks
+            // itself only when the window really closes, so it runs again after a refused close.
             this.Loaded += new RoutedEventHandler(WindowEszkozKimutatas_Loaded);
             this.Closing += new CancelEventHandler(WindowPatrolBeallitas_Closing);
             this.tviAltalanos.Selected += tviAltalanos_Selected;
@@ -265,6 +272,9 @@
                 // that point is what gets written.
                 this.IsTeruletFigyeles = this.ParametersPC[ParameterNamePC.IS_TERULETFIGYELES];
                 this.IsWatchdogRiasztas = this.ParametersPC[ParameterNamePC.IS_WATCHDOG_RIASZTAS];
+
+                // Taken last, when every control is filled, so only later user edits differ from it.
+                this._kezdetiAllapot = this.AktualisAllapot();
             }
             catch (Exception ex)
             {
@@ -282,12 +292,60 @@
         /// <param name="e"></param>
         private void WindowPatrolBeallitas_Closing(object sender, CancelEventArgs e)
         {
+            // Asks before edits are lost. On refusal the handler stays hooked, so the next attempt
+            // to close asks again.
+            if (this._kezdetiAllapot != null && this._kezdetiAllapot != this.AktualisAllapot())
+            {
+                MessageBoxResult valasz = System.Windows.MessageBox.Show(
+                    this,
+                    "A módosított beállítások nincsenek elmentve. Biztosan bezárja az ablakot mentés nélkül?",
+                    this.Title,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+                if (valasz != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             // Moves focus back to the owner window, if there is one, when this window starts
             // closing.
             this.Closing -= new CancelEventHandler(WindowPatrolBeallitas_Closing);
             // Ha van "Owner", akkor arra tesszük a fókuszt.
             if (this.Owner != null)
                 this.Owner.Focus();
+        }
+
+        /// <summary>
+        /// Joins every value the user can edit in the window into one string, so that two states
+        /// of the window can be compared.
+        /// </summary>
+        private string AktualisAllapot()
+        {
+            List<string> ertekek = new List<string>();
+            foreach (AParameter par in this.ParametersPC.DictParameters.Values)
+            {
+                if (par.ParameterGroup == ParameterGroups.Ertesites)
+                {
+                    ertekek.Add(((ParameterErtesites)par).IsSMS.ToString());
+                    ertekek.Add(((ParameterErtesites)par).IsEmail.ToString());
+                }
+            }
+            ertekek.Add(this.cbOff.IsChecked == true ? "1" : "0");
+            ertekek.Add(this.nbHangjelzesIdeje.Value.ToString());
+            ertekek.Add(this.cbEbersegBekapcsolasa.IsChecked == true ? "1" : "0");
+            ertekek.Add(this.nbEbersegKezdo.Value.ToString());
+            ertekek.Add(this.nbEbersegVeg.Value.ToString());
+            ertekek.Add(this.nbEbersegPeriodusIdo.Value.ToString());
+            ertekek.Add(this.nbEbersegJelzesiIdo.Value.ToString());
+            ertekek.Add(this.ucTeruletfigyeles.GPSSz1);
+            ertekek.Add(this.ucTeruletfigyeles.GPSH1);
+            ertekek.Add(this.ucTeruletfigyeles.GPSSz2);
+            ertekek.Add(this.ucTeruletfigyeles.GPSH2);
+            ertekek.Add(this.ParametersPC[ParameterNamePC.IS_TERULETFIGYELES].Value);
+            ertekek.Add(this.ParametersPC[ParameterNamePC.IS_WATCHDOG_RIASZTAS].Value);
+            return string.Join("|", ertekek.ToArray());
         }
 
         private void bOK_Click(object sender, RoutedEventArgs e)
@@ -377,14 +435,15 @@
             }
             finally
             {
-                // The window closes whether saving succeeded or failed.
+                // The window closes whether saving succeeded or failed, and without a question.
+                this._kezdetiAllapot = null;
                 this.Close();
             }
         }
 
         private void bCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without saving. The editable copies are discarded with the window.
+            // Closes without saving. The Closing handler asks first if there are edits to lose.
             this.Close();
         }
 
